A node in the work item history tree works out whether its item is resolved only once, when the node is built. If the item is resolved or reopened later, the node keeps its old look, even when that item becomes the current one again. A resolved node also loses its resolve overlay for good after it has been current. We want the resolved look to follow the current work item whenever it matches the node, leaving it alone if that item carries neither state nor resolution. The current overlay should win while the node is current, and the resolve overlay should return afterwards.

The node carries two flags, and they are not treated equally. The constructor sets both IsResolved and IsCurrent from the handle, but only IsCurrent is kept up to date afterwards, through property changes on the current work item manager. IsResolved is a snapshot. If a user opens an item from the history, resolves it and comes back to it, the node still looks open, because nothing asks the question again.

The place to ask it again already exists. The property change handler compares the node's ItemId and RepositoryURL with those of the current work item and sets IsCurrent to true on a match. At that moment the node has in hand another wrapper for the very same work item, and that wrapper is probably fresher than the handle the node was built with. Reading the resolved status from it there costs no extra lookup and needs no new subscription. I still have to check that the manager publishes a wrapper with up-to-date state. If it only republishes an old one, the node simply stays as it is today until a newer one arrives.

Letting IsResolved change during the node's life brings a second weakness into the open. Both setters write the same overlay field, each looking only at its own value, so whichever flag changes last decides the picture. The constructor relies on this by setting IsResolved before IsCurrent. That order works once, at construction, but it cannot be trusted when either flag may change at any time. If a current item turned resolved, the resolve overlay would replace the current one, although the constructor's comment says the current overlay is the one meant to show.

The same flaw is present today in the other direction. When IsCurrent turns false, its setter sets the overlay to null, even on a resolved node. Take a node with IsResolved true that becomes current and then stops being current. Under the present lines its overlay goes from resolve_ovr.gif to current_ovr.gif and then to null, so the strikethrough is left without its icon. With the overlay chosen from both flags, the last step gives resolve_ovr.gif again.

So I want one small method that picks the overlay from both flags: the current icon if the node is current, otherwise whatever the resolved flag calls for. Both setters call it after they store their new value, so it always sees the final pair. The existing icon helpers stay and do the image lookup. I considered patching each setter with its own test of the other flag, but that would put the precedence rule in two places, and the two could drift apart. The assignment order in the constructor stops mattering, and its result for an item that is both resolved and current is still the current overlay.

For the second half, a node built while its item is open has IsResolved false. Suppose the current work item now matches it and carries a closed state. Under the present lines IsCurrent becomes true and IsResolved stays false, so the text is never struck through. Under the new lines IsResolved becomes true as well, its setter applies the resolved decoration, and the overlay stays current_ovr.gif because the node is current. Once another item becomes current, resolve_ovr.gif appears. Reopening works the same way in reverse and clears the decoration.

The edge case I care most about is a current wrapper that has not been filled in. If both its State and its Resolution are null, it says nothing about whether the item is resolved, and treating that as open would wipe a correct strikethrough. In that case I leave the flag alone. When at least one of them is present, I hand the wrapper to the same check the constructor uses, so both moments judge by one rule.

Reading those properties might throw, so I trace an exception in the style the class already uses and keep the previous value. I assign IsResolved outside the try block, because its setter raises PropertyChanged and I do not want to swallow a failure in a bound view. The setter ignores an unchanged value, so a node whose status is the same raises nothing extra; one whose status differs raises Overlay once more.

Callers need no changes. The constructor and both flags keep their signatures, and the Visual Studio node updater, which sets IsCurrent to true directly, still gets the current overlay. I do not replace the handle, since other code probably reads it. Several comments describe the last-setter-wins behaviour or the one-time status, and they have to be reworded so they do not mislead the next reader.

Tests should pin down the transitions rather than single states: resolved, then current, then not current ends with the resolve overlay; open, then current with a closed state ends struck through but with the current overlay; the reverse clears the strikethrough. One more should match a resolved node with a current item that has neither state nor resolution and expect IsResolved to remain true.

@@ -3,7 +3,8 @@
  * resolved item gets strikethrough text and a resolve overlay; the current item gets italic,
  * semi-bold text and a current overlay. The constructor computes both flags from the handle.
  * IsCurrent is then kept up to date by listening to property changes on
- * CurrentWorkItemManager.DefaultInstance. Each style property raises PropertyChanged so bound
+ * CurrentWorkItemManager.DefaultInstance, and IsResolved is taken again from the current work
+ * item whenever that item matches this node. Each style property raises PropertyChanged so bound
  * views refresh. Only handles that are a WorkItemHistoryWrapper can turn either flag on.
  */
 using com.ibm.team.foundation.ui;
@@ -32,7 +33,8 @@
         private bool isCurrent = false;
        
         /// <summary>
-        /// Shared by both flags, so whichever setter changed last decides the overlay.
+        /// Shared by both flags. GetOverlayIcon picks the value from the two of them, so the order
+        /// in which they change does not matter.
         /// </summary>
         private System.Uri overlay;
         private WIHistoryTreeItemType type;
@@ -60,8 +62,8 @@
             )
         {
             type = witype;
-            // IsResolved is set before IsCurrent, so an item that is both resolved and current
-            // ends up with the current overlay.
+            // An item that is both resolved and current shows the current overlay, whichever flag
+            // is set first.
             IsResolved = GetResolvedStatus(ohandle);
             IsCurrent = GetCurrentStatus(ohandle);
            
@@ -119,7 +121,8 @@
                 if (isResolved != value)
                 {
                     isResolved = value;
-                    this.Overlay = GetOverlayResolvedIcon(value);
+                    // Stays the current overlay as long as the item is current.
+                    this.Overlay = GetOverlayIcon();
                     this.TextDecoration = GetResolvedTextDecoration(value);
                    
                 }
@@ -135,8 +138,9 @@
                 if (isCurrent != value)
                 {
                     isCurrent = value;
-                    // Replaces any resolve overlay; turning false sets the overlay to null.
-                    this.Overlay = GetOverlayCurrentIcon(value);
+                    // Hides any resolve overlay; turning false brings it back on a resolved item
+                    // and sets the overlay to null on any other.
+                    this.Overlay = GetOverlayIcon();
                     this.FontStyle = GetCurrentFontStyle(value);
                     this.FontWeight = GetCurrentFontWeight(value);
                 }
@@ -287,9 +291,35 @@
                                 wrapper.RepositoryURL.Equals(currentWI.RepositoryURL))
                     {
                         this.IsCurrent = true;
+                        // Raises Overlay once more when the resolved status differs.
+                        UpdateResolvedStatus(currentWI);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the resolved flag from the current work item, which has to match this node. An item
+        /// with neither a state nor a resolution does not tell whether it is resolved, so the flag
+        /// is then left as it is. The same goes for any exception, which is traced.
+        /// </summary>
+        private void UpdateResolvedStatus(WorkItemHistoryWrapper currentWI)
+        {
+            bool resolved = isResolved;
+
+            try
+            {
+                if (currentWI.State != null || currentWI.Resolution != null)
+                {
+                    resolved = GetResolvedStatus(currentWI);
+                }
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Error, "WIHistoryTreeItem:UpdateResolvedStatus - " + e.Message);
+            }
+
+            this.IsResolved = resolved;
         }
 
         private TextDecorationCollection GetResolvedTextDecoration(bool value)
@@ -350,6 +380,19 @@
             return FontWeights.Normal;
         }
 
+
+        /// <summary>
+        /// Picks the overlay from both flags. The current overlay wins, a resolved item that is not
+        /// current gets the resolve overlay, and every other item gets null.
+        /// </summary>
+        private Uri GetOverlayIcon()
+        {
+            if (isCurrent)
+            {
+                return GetOverlayCurrentIcon(true);
+            }
+            return GetOverlayResolvedIcon(isResolved);
+        }
 
         private Uri GetOverlayResolvedIcon(bool value)
         {
